A button name that is not set up in Unity's input settings is accepted without complaint today. Assigning one wipes the action's working button and stores the bad name, and a bad name found in the saved preferences is mapped again whenever the controls are configured. The mistake only surfaces later, when the action is queried, far from its cause. An unusable assignment should be refused with an error that names the action and button, leaving the current mapping and saved value alone. An unusable saved button should give a warning and be replaced by the gamepad's default.

The mapping from actions to buttons is made of plain strings, and nothing on the way in checks that a string means anything to Unity. AssignButton clears the action's list, takes the target away from every other action, adds the target and writes it to PlayerPrefs. All of that happens for any string at all, so a misspelled or outdated name goes through exactly like a good one.

The damage shows up somewhere else. Button queries OR Unity's input over every mapped button, and Unity throws when it is asked about a button that its input settings do not contain. So the exception comes from whoever polls the action, probably once per frame, and says nothing about the assignment that caused it. Popup code, for instance, polls "Brake" through GetButtonUp, and a bad "Brake" mapping would surface there.

ConfigureControls makes the problem last. For each action it reads the "Buttonmap:" key with a per-gamepad default, but PlayerPrefs only returns that default when the key is absent. A key that exists and holds an unusable name wins over the default, is passed to AssignButton, and is written straight back. Restarting the game therefore does not help: the same bad value is loaded and saved again, although a good default stands right beside it in the call.

What counts as a usable name needs some care. The obvious candidate is the targets list, the sixteen joystick names that Init builds. I decide against it, because that list says which buttons are offered for sensing, not which ones Unity accepts. A caller may legitimately assign some other button from the input settings, and that must keep working. In the other direction, a name in the list could still be missing from the settings. Asking Unity itself gives the right answer in both cases, so IsButtonSetUp queries the button once and treats the exception as a no.

As far as I know, the exception type differs between engine versions: newer ones throw an ArgumentException, older ones a UnityException. I catch both and nothing broader, so an unrelated failure still comes through as itself. The query only reads input state, so probing a button has no side effect on the mapping. The cost is one extra query when a button is assigned, and another when a saved button differs from its default, which is nothing next to polling.

In AssignButton the check has to come before RemoveAssignmentsForName, since after that call the working button is already gone. On failure it logs an error with the action, the button and the joystick type, then returns. I prefer that to throwing, because ConfigureControls assigns five actions in a row, and an exception on the first would leave the other four unassigned and skip PlayerPrefs.Save. The type is resolved before the check, so the message can name it even when the caller passes null.

For saved values I put the read, the check and the assignment into AssignSavedButton, and each branch of ConfigureControls then states only the action and its default. Repeating the check fifteen times inline would be unreadable. The warning is limited to a target that differs from the fallback, because otherwise an unusable default would be reported as a bad saved button. That case goes on to AssignButton and gets its error there. The key format and the defaults are the same strings as before, so existing saved mappings are still found.

Take a PS3 pad whose saved "Accelerate" is "Joystick Button 99", a name absent from the input settings. Today that string is mapped and written back. With the check, a warning names the action and the button, "Joystick Button 2" is mapped, and it replaces the bad value under the same key, so the warning does not return at the next start. If the key instead holds "Joystick Button 5" and that button is set up, it is mapped both before and after. Likewise, AssignButton("Brake", "Joystick Button 99") empties the old "Brake" mapping today, while afterwards the old button stays and an error is logged.

Two edges remain as a matter of choice. If a gamepad's default is itself not set up, the action keeps whatever it had, which after a switch of gamepad type may be the previous pad's button; the error makes that visible. And a fallback can land on a button that another action has already claimed, in which case RemoveAssignmentsForTarget takes it from that action, just as it does today when a key is absent. Changing who wins there is a separate question.

A test should pin that a refused assignment leaves both the earlier mapping and the stored value untouched, that an unusable saved name ends up as the default in the mapping and in PlayerPrefs, and that a usable saved name is kept. It should also assign a button that is in the input settings but is not one of the joystick names, since that is the case a check against the targets list would break.

@@ -3,7 +3,9 @@
  * answers button queries by OR-ing Unity's input over every mapped button. The mappings live in a
  * static dictionary shared by all callers. AssignButton rewrites that dictionary and mirrors each
  * assignment into PlayerPrefs under "Buttonmap:<type>:<name>", and ConfigureControls reads the
- * same keys back with per-gamepad defaults. Init lazily fills the list of joystick button names
+ * same keys back with per-gamepad defaults. A button name that Unity does not have set up is never
+ * mapped: AssignButton refuses it, and ConfigureControls uses the default in place of a saved one.
+ * Init lazily fills the list of joystick button names
  * given to SenseInput objects, and the methods that need it call Init first. GetAxis stands apart:
  * it reads a raw axis and rescales it past a deadzone.
  */
@@ -67,6 +69,34 @@
       return a;
     }
 
+    /// <summary>
+    /// Unity throws for a button name missing from its input settings; the exception type depends
+    /// on the engine version.
+    /// </summary>
+    private static bool IsButtonSetUp(string target) {
+      try {
+        UnityEngine.Input.GetButton(target);
+        return true;
+      } catch (System.ArgumentException) {
+        return false;
+      } catch (UnityException) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Assigns the saved button, or the fallback when no usable button is saved.
+    /// </summary>
+    private static void AssignSavedButton(string type, string name, string fallback) {
+      string target = PlayerPrefs.GetString("Buttonmap:" + type + ":" + name, fallback);
+      if (target != fallback && !IsButtonSetUp(target)) {
+        Debug.LogWarning("Saved button \"" + target + "\" for \"" + name + "\" (" + type + ") is not set up in the input settings; using \"" + fallback + "\" instead.");
+        target = fallback;
+      }
+
+      Input.AssignButton(name, target, type);
+    }
+
     private static void Init() {
       // The flag and early return keep later calls from appending the button names a second time.
       if (initialized) {
@@ -91,23 +121,23 @@
     public static void ConfigureControls(Config.JoystickType gamepadType) {
       string name = gamepadType.ToString();
       if (gamepadType == Config.JoystickType.MFi) {
-        Input.AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + name + ":Accelerate", "Joystick Button 14"), name);
-        Input.AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + name + ":Brake", "Joystick Button 13"), name);
-        Input.AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + name + ":UseRocket", "Joystick Button 15"), name);
-        Input.AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + name + ":Restart", "Joystick Button 12"), name);
-        Input.AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + name + ":Pause", "Joystick Button 0"), name);
+        AssignSavedButton(name, "Accelerate", "Joystick Button 14");
+        AssignSavedButton(name, "Brake", "Joystick Button 13");
+        AssignSavedButton(name, "UseRocket", "Joystick Button 15");
+        AssignSavedButton(name, "Restart", "Joystick Button 12");
+        AssignSavedButton(name, "Pause", "Joystick Button 0");
       } else if (gamepadType == Config.JoystickType.PS3) {
-        Input.AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + name + ":Accelerate", "Joystick Button 2"), name);
-        Input.AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + name + ":Brake", "Joystick Button 3"), name);
-        Input.AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + name + ":UseRocket", "Joystick Button 0"), name);
-        Input.AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + name + ":Restart", "Joystick Button 1"), name);
-        Input.AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + name + ":Pause", "Joystick Button 10"), name);
+        AssignSavedButton(name, "Accelerate", "Joystick Button 2");
+        AssignSavedButton(name, "Brake", "Joystick Button 3");
+        AssignSavedButton(name, "UseRocket", "Joystick Button 0");
+        AssignSavedButton(name, "Restart", "Joystick Button 1");
+        AssignSavedButton(name, "Pause", "Joystick Button 10");
       } else { //gamepadtype xbox
-        Input.AssignButton("Accelerate", PlayerPrefs.GetString("Buttonmap:" + name + ":Accelerate", "Joystick Button 0"), name);
-        Input.AssignButton("Brake", PlayerPrefs.GetString("Buttonmap:" + name + ":Brake", "Joystick Button 1"), name);
-        Input.AssignButton("UseRocket", PlayerPrefs.GetString("Buttonmap:" + name + ":UseRocket", "Joystick Button 3"), name);
-        Input.AssignButton("Restart", PlayerPrefs.GetString("Buttonmap:" + name + ":Restart", "Joystick Button 4"), name);
-        Input.AssignButton("Pause", PlayerPrefs.GetString("Buttonmap:" + name + ":Pause", "Joystick Button 11"), name);
+        AssignSavedButton(name, "Accelerate", "Joystick Button 0");
+        AssignSavedButton(name, "Brake", "Joystick Button 1");
+        AssignSavedButton(name, "UseRocket", "Joystick Button 3");
+        AssignSavedButton(name, "Restart", "Joystick Button 4");
+        AssignSavedButton(name, "Pause", "Joystick Button 11");
       }
 
       // AssignButton only sets the values; Save writes them to disk.
@@ -150,12 +180,18 @@
     /// <summary>
     /// Order matters here. Clearing the action first leaves it with only the new target, and
     /// removing the target from all other actions keeps one physical button from driving two
-    /// actions. With type null, the key uses the currently configured joystick type.
+    /// actions. With type null, the key uses the currently configured joystick type. A target that
+    /// Unity does not have set up is refused with an error before anything is changed.
     /// </summary>
     public static void AssignButton(string name, string target, string type = null) {
       Init();
       if (type == null) {
         type = Config.instance.joystickType.ToString();
+      }
+
+      if (!IsButtonSetUp(target)) {
+        Debug.LogError("Cannot assign button \"" + target + "\" to \"" + name + "\" (" + type + "): it is not set up in the input settings. The current assignment is kept.");
+        return;
       }
 
       RemoveAssignmentsForName(name);
